Applying a constant cell that holds several functions to a single constant value fails today with "Expected to see an applicative function.", although each function could simply take that value. This hurts when a curried function has already been applied to an array. Such a pairing should give a cell with one result per function. Several functions with any other kind of argument should still be refused as now.

In the constant-function branch, Apply checks constantFunction.Item.Tag and throws NumericException for anything but 0, before it has looked at the argument. So a boxed array of functions is refused whatever it is applied to. That is a gap in the feature more than a protection, because such a cell arises naturally. A scalar function with a constant argument goes straight to MapArray, so a curried function applied to an array of constants most likely produces a constant cell whose payload is an array of functions. Passing the second argument then hits this guard.

The simplest pairing with a clear meaning is several functions and one constant scalar: every function receives the same value. ArrayOps.MapArray already does the traversal, and nothing says it has to run over the argument. If I run it over constantFunction.Item with a mapper that holds the scalar and invokes whichever function it is given, I get a Boxed of TResult without knowing how the non-scalar forms are laid out. ConstantArgumentInvoker is that mapper, an FSharpFunc from a function to its result. Writing my own loop over the boxed forms would tie this method to their internals. Pairing an array of functions with an array of values raises questions of matching lengths versus all combinations, so I leave that refused. Time-varying arguments would each need a mapper of their own, and I leave those out too.

Take a constant cell holding the two functions x + 1 and x * 2, and a constant scalar 5. Under the present lines the Tag is not 0, so the exception is thrown. Under the new lines the mapper holds 5, MapArray calls it once per function, and the cell carries 6 and 10. For the curried case, adding with a first argument of 1, 2, 3 leaves three functions, and applying those to 10 gives 11, 12, 13 where it throws today.

The order of checks matters for failures. I test the argument with type patterns, not by reading its Tag, so a null argument next to an array of functions still ends in the same NumericException and not in a NullReferenceException. A constant argument whose payload is not a ScalarCase, or an argument of another shape, falls through to the same throw with the same text. A function payload with Tag 0 never enters the new block and goes on to the ScalarCase cast as before. An exception raised inside one of the functions passes through the mapper untouched.

The comment above the guard says every non-scalar form is rejected, and the file header says the function payload is unwrapped as a scalar, so both need to describe the new case. Tests should pin the 6 and 10 example including its order, the two-step curried application, and the refusal for an array of functions against an array of constants, against a parameter, and against null. How MapArray treats an empty array of functions still has to be checked; I expect an empty result.

@@ -6,6 +6,8 @@
  * argument's payload goes through ArrayOps.MapArray with that mapper, and Cell<TResult>.Create
  * wraps the outcome. Some pairs first convert the argument with a static Instance converter before
  * applying, and the two block and eventive-pair pairings throw NumericException instead.
+ * One pairing works the other way round: when a constant cell holds several functions and the
+ * argument is a constant scalar, MapArray runs over the functions and each receives the scalar.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -15,6 +17,21 @@
 
 namespace QualetoInterop {
   public static partial class ClosureFactory {
+    /// <summary>
+    /// Holds one constant argument and passes it to every function it is mapped over.
+    /// </summary>
+    internal sealed class ConstantArgumentInvoker<T, TResult> : FSharpFunc<FSharpFunc<T, TResult>, TResult> {
+      private readonly T argument;
+
+      internal ConstantArgumentInvoker(T argument) {
+        this.argument = argument;
+      }
+
+      public override TResult Invoke(FSharpFunc<T, TResult> function) {
+        return function.Invoke(this.argument);
+      }
+    }
+
     /// <summary>
     /// Every path ends either in Cell&lt;TResult&gt;.Create over a MapArray result or in a thrown
     /// NumericException. A null function fails at its Tag read with NullReferenceException. A null
@@ -32,12 +49,16 @@
             // straight to MapArray, while every other argument shape wraps it in a mapper or
             // composer class named for that shape.
             var constantFunction = (Cell<FSharpFunc<T, TResult>>.ConstantCase)function;
-            // Only a Boxed with Tag 0 gets past this guard. The cast on the next line treats that
-            // tag as ScalarCase, so any other boxed form is rejected here with the generic message
-            // instead of failing inside the cast. The same guard opens every function branch
-            // below.
-            if (constantFunction.Item.Tag != 0)
-              throw new NumericException("Expected to see an applicative function.");
+            // Only a Boxed with Tag 0 gets past this block, because the cast after it treats that
+            // tag as ScalarCase. For any other boxed form a constant scalar argument is handed to
+            // each function in turn, and every other argument is rejected with the generic
+            // message. The function branches below accept nothing but the Tag 0 form.
+            if (constantFunction.Item.Tag != 0) {
+              // The type patterns also let a null argument fall through to the throw.
+              if (argument is Cell<T>.ConstantCase constantArgument && constantArgument.Item is Boxed<T>.ScalarCase scalarArgument)
+                return Cell<TResult>.Create(ArrayOps.MapArray(new ConstantArgumentInvoker<T, TResult>(scalarArgument.Item), constantFunction.Item));
+              throw new NumericException("Expected to see an applicative function.");
+            }
             var func = ((Boxed<FSharpFunc<T, TResult>>.ScalarCase)constantFunction.Item).Item;
             // No argument is converted first in this branch: each argument shape has its own
             // mapper that carries func into that shape.
